When the menu, or another screen, asks the main shell for the page that is already on display, nothing happens. The menu stays open, and any pages the user has pushed inside that section stay where they are. So tapping "Contrats" while deep inside the contracts section does not bring the user back to the contract list. A request to jump to Contrats from a screen that is itself stacked inside that section is silently ignored. Choosing the current section should return it to its first page and close the menu. Switching between different sections should behave as it does now.

Today NavigateFromMenu does two things. It builds and caches a NavigationPage the first time an id is requested. It then swaps that page into Detail and closes the menu, but only when Detail is not already that page. The comment above the final condition states the consequence plainly. Choosing the page already shown leaves the menu state unchanged. In that case nothing at all happens: no swap, no pop, and IsPresented keeps whatever value it had.

That gap matters because of how the cache works. The field comment says each page and its navigation stack are reused on every later visit. A user who drills from the contracts list into detail screens leaves those screens pushed on the cached Contrats NavigationPage. Opening the menu and tapping Contrats again is the natural way to get back to the list, and today it does nothing. The menu even stays open, so the user has to dismiss it by hand and then use the back button repeatedly.

The same blind spot probably affects calls that come from inside a section. ImpayesPage and RelevesPage both call NavigateFromMenu with MenuItemType.Contrats. If either of those pages is reached by pushing it onto the Contrats stack, which is likely given the names, then Detail already is the Contrats NavigationPage when they make the call. The call then returns without any visible effect. That still has to be checked against how those pages are opened. Either way, the shell should handle a request for the current page meaningfully.

What I want is simple. If the requested page is already in the detail area, pop its stack back to the root page and close the menu. If it is a different page, swap it in exactly as now, keeping the Android 100 ms wait before closing the menu. Lazy creation and caching stay as they are, including the rule that an id without a case gets DasboardPage and is cached under that id.

I considered a broader approach. Every cached page could be reset to its root whenever it is shown again. That would contradict the documented intent that a section's stack survives a trip to another section. It would also change what callers get when they switch between different items. Resetting only on re-selection matches the usual pattern of tapping the current tab to go back to its top. It also leaves the switching behaviour untouched.

While reworking NavigateFromMenu I also want to pull the switch that maps an id to a new page into its own method, CreateMenuPage. The constructor builds the HomeTabbed page with the same expression the switch uses, so both can call the new method and stop duplicating it. It also keeps NavigateFromMenu short now that it has two outcomes to handle. The cases and the default stay exactly the same. The comment about unknown ids moves with the default and is repeated briefly where the cache is filled.

The pop itself goes into a small helper, ReturnToRootAsync. It checks whether the NavigationStack of the page holds more than one page and calls PopToRootAsync only then. That avoids a pointless call when the user is already on the root page. Modal pages are not part of that stack and are left alone. Something like ReleverPhotoViewModel already pops its own modal from Application.Current.MainPage, so the shell should not interfere with modals.

The close logic is restructured. The null check on newPage becomes an early return, keeping the original guard. The swap branch keeps its Android delay, because that delay exists to let the new detail settle before the menu animates away. The re-selection branch has no swap, so it needs no delay. IsPresented = false then runs after both branches. That mends the comment that said re-selection leaves the menu unchanged. The header comment and the field comment are updated to describe the new re-selection behaviour.

Take an example where Contrats is shown with a stack of ContratsPage and one detail page above it, and the menu is open. Today NavigateFromMenu((int)MenuItemType.Contrats) finds Detail == newPage. It skips the whole block, so the stack keeps two pages and IsPresented stays true. With the new lines the stack is popped to the single ContratsPage and IsPresented becomes false. In a second example, HomeTabbed is shown and the user asks for Profile for the first time. Both today and afterwards, a ProfilePage is created, cached under its id and swapped into Detail. On Android there is a 100 ms wait, and then the menu closes.

An unknown integer such as 42 still produces a NavigationPage around a DasboardPage, cached under 42. Asking for 42 a second time while it is shown now pops that page to its root and closes the menu, instead of doing nothing. A re-selection whose stack holds only the root page simply closes the menu.

One edge deserves attention. MasterBehavior is SplitOnPortrait, and in split mode the master is always visible. Setting IsPresented there is reached today through the swap path. The re-selection path now reaches the same setter in the same way, so it carries no new kind of risk. It is still worth trying on a tablet. The public signature of NavigateFromMenu and its Task return stay the same, so MenuPage, ImpayesPage and RelevesPage compile and await it as before. LogoutBtn is not involved.

A test should pin down several things. Re-selecting the displayed id reduces its NavigationStack to one page and sets IsPresented to false. Re-selecting with a one-page stack leaves the stack alone and still closes the menu. Selecting a different id swaps Detail without touching the stack of the page being left. Returning to that page shows the stack it had before. Finally, a first request for an unknown id still yields a cached DasboardPage.

@@ -1,7 +1,8 @@
 /*
  * Hosts a master-detail shell whose detail area shows one cached NavigationPage per menu item id.
  * The constructor seeds the cache with the home tabbed page and displays it. NavigateFromMenu
- * builds a page on its first request, swaps it into the detail area and closes the menu. LogoutBtn
+ * builds a page on its first request, swaps it into the detail area and closes the menu; asking
+ * for the page already shown takes its stack back to its root page and closes the menu. LogoutBtn
  * clears the session held on App and in the persisted properties, then hands control back to App.
  */
 using quadetor.Models;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Keyed by the integer value of MenuItemType, so a page and its navigation stack are
-		/// reused on every later visit.
+		/// reused on every later visit. Only re-selecting the page already shown takes its stack
+		/// back to its root page.
 		/// </summary>
 		Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
@@ -28,7 +30,7 @@
 
 			MasterBehavior = MasterBehavior.SplitOnPortrait;
 
-			MenuPages.Add((int)MenuItemType.HomeTabbed, new NavigationPage(new HomeTabbedPage()));
+			MenuPages.Add((int)MenuItemType.HomeTabbed, CreateMenuPage((int)MenuItemType.HomeTabbed));
 			
 			Detail = MenuPages[(int)MenuItemType.HomeTabbed];
 
@@ -40,41 +42,21 @@
             // Pages are built only on a first request for an id.
             if (!MenuPages.ContainsKey(id))
             {
-                switch (id)
-                {
-                    case (int)MenuItemType.HomeTabbed:
-                        MenuPages.Add(id, new NavigationPage(new HomeTabbedPage()));
-                        break;
-                    case (int)MenuItemType.Contrats:
-                        MenuPages.Add(id, new NavigationPage(new ContratsPage()));
-                        break;
-                    case (int)MenuItemType.Profile:
-                        MenuPages.Add(id, new NavigationPage(new ProfilePage()));
-                        break;
-                    case (int)MenuItemType.ContactsWelnetor:
-                        MenuPages.Add(id, new NavigationPage(new ContactsWelnetorPage()));
-                        break;
-                    case (int)MenuItemType.About:
-                        MenuPages.Add(id, new NavigationPage(new AboutPage()));
-                        break;
-                    case (int)MenuItemType.Login:
-                        MenuPages.Add(id, new NavigationPage(new LoginPage()));
-                        break;
-
-                    // Any id without a case, for example an unknown integer, maps to DasboardPage
-                    // and is cached under that id.
-                    default:
-                        MenuPages.Add(id, new NavigationPage(new DasboardPage()));
-                        break;
-                }
-
+                // Any id without a case in CreateMenuPage, for example an unknown integer, gets
+                // DasboardPage and is cached under that id.
+                MenuPages.Add(id, CreateMenuPage(id));
             }
 
             var newPage = MenuPages[id];
 
-            // Compares page references, so choosing the page already shown leaves the menu state
-            // unchanged.
-            if (newPage != null && Detail != newPage)
+            if (newPage == null)
+            {
+                return;
+            }
+
+            // Compares page references: a different page is swapped into the detail area, while
+            // the page already shown is taken back to its root page.
+            if (Detail != newPage)
             {
                 Detail = newPage;
 
@@ -84,8 +66,51 @@
                     // swap.
                     await Task.Delay(100);
                 }
+            }
+            else
+            {
+                await ReturnToRootAsync(newPage);
+            }
 
-                IsPresented = false;
+            // The menu is closed in both cases, so choosing the current item no longer leaves it
+            // open.
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Builds the navigation page for a menu item id. Any id without a case, for example an
+        /// unknown integer, maps to DasboardPage.
+        /// </summary>
+        NavigationPage CreateMenuPage(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuItemType.HomeTabbed:
+                    return new NavigationPage(new HomeTabbedPage());
+                case (int)MenuItemType.Contrats:
+                    return new NavigationPage(new ContratsPage());
+                case (int)MenuItemType.Profile:
+                    return new NavigationPage(new ProfilePage());
+                case (int)MenuItemType.ContactsWelnetor:
+                    return new NavigationPage(new ContactsWelnetorPage());
+                case (int)MenuItemType.About:
+                    return new NavigationPage(new AboutPage());
+                case (int)MenuItemType.Login:
+                    return new NavigationPage(new LoginPage());
+                default:
+                    return new NavigationPage(new DasboardPage());
+            }
+        }
+
+        /// <summary>
+        /// Pops every page pushed above the root of the given navigation page. Modal pages are
+        /// not part of that stack and are left alone.
+        /// </summary>
+        async Task ReturnToRootAsync(NavigationPage page)
+        {
+            if (page.Navigation.NavigationStack.Count > 1)
+            {
+                await page.PopToRootAsync();
             }
         }
 
